The rule that decides whether an unreachable device is reported as a missing USB device or a missing network device is written out four times in the error message service: for scan jobs, scan capability retrieval, print jobs and print capability retrieval. Each pair can drift apart, so the same unplugged device could be described differently depending on which operation failed. State the rule once for scanning and once for printing, and keep the comments accurate. Every error code and connection type must keep producing exactly the text it produces now, and the public methods must stay as they are.

The four methods that turn an ElravoCoreErrorCode and a DeviceInfoCapability into an ErrorInfo each hold one branch where the code alone is not enough. In that branch they compare deviceInfo.ConnectionInfo.Interface with ConnectionType.USB and return the CannotFindUSB text on a match and the CannotFindTCP text otherwise. The two scan methods carry the same if/else word for word, and so do the two print methods. Between the scan pair and the print pair, only the enum name differs.

The weakness is that this is a policy, not just a lookup. "Anything that is not USB counts as a network device" is a decision about how to describe an unreachable device, and it currently lives in four places. If someone later wants to treat another interface separately, they have to find every copy. Missing one means a scan job and a scan capability request describe the same device differently, and nothing in the compiler would point that out.

The comments already show the strain. The job-time scan branch explains the USB choice and the null requirement at length, the capability branch refers back to GetScanErrorInfo and restates the non-USB part, and the print capability branch has no explanation at all. Once the rule has one home per enum, the explanation can sit beside it, and the branches only need to say when deviceInfo is required.

I want two small private methods, GetUnreachableScanError and GetUnreachablePrintError, each taking the DeviceInfoCapability and returning the enum value. Returning the enum rather than a finished ErrorInfo fits how these methods already work: they reduce a core code to a ScanError or PrintError and pass it to GetErrorInfo. The call then reads like its neighbours, with the helper's result standing where a literal enum member stands in the other cases. Overload resolution stays unambiguous because each helper has a concrete return type.

Collapsing further to a single helper is tempting, since the comparison is the same for both enums. That would need either a generic method receiving both candidate values or a boolean test with a conditional at all four call sites. The first makes every caller repeat the USB and TCP members, and the second leaves the pairing of interface to error spread over four places again. Two three-way-obvious methods next to each other cost one repeated comparison and keep each pairing in one spot, which I think is the better trade.

I also considered merging the capability methods with their job-time counterparts, because they overlap beyond this branch. I leave that alone. The capability variants fall back to a different generic error, and the print capability method has a comment about three codes that deliberately break out to it. Folding those together would need a flag or a chained fallback, and would hide differences that are intentional.

The trigger codes must not be unified either. On the scan side the split hangs on ERR_COMMUNICATION_FAILED, while GetScanErrorInfo maps ERR_NOT_EXIST_TARGET_DEVICE straight to ScanError.ConnectionDevice. On the print side the split hangs on ERR_PRT_NOT_EXIST_TARGET_DEVICE, and the comment above that case says so explicitly. The helpers therefore know nothing about core codes. Each switch keeps deciding when the question arises, and the helper only answers it.

Take GetScanErrorInfo with ERR_COMMUNICATION_FAILED and a device whose Interface is ConnectionType.USB. Today the comparison is true and the method returns GetErrorInfo (ScanError.CannotFindUSB). With the helper, GetUnreachableScanError returns ScanError.CannotFindUSB and the same overload receives the same value. Now take GetPrintCapabilityErrorInfo with ERR_PRT_NOT_EXIST_TARGET_DEVICE and a TCP device: today the else arm passes PrintError.CannotFindTCP, and the new print helper falls past its USB check and returns that same member. An interface that is neither USB nor TCP also lands on CannotFindTCP, before and after.

The null behaviour needs the same care. deviceInfo is dereferenced only for the one ambiguous code, so a caller may pass null with, say, ERR_DEVICE_BUSY and still get an answer. Because the helper is called inside the case and not ahead of the switch, that remains true. A null deviceInfo, or a null ConnectionInfo, combined with the ambiguous code still ends in a NullReferenceException, just raised one frame deeper. I am not adding a guard, since that would change what callers get and is a separate question.

For placement, I put both helpers together after the private method that renders a setting combination, just ahead of GetPushScanSettingDenyClosingErrorInfo, and declare them without an access modifier, as that private method probably is. The file's opening comment says the connection interface settles ambiguous codes, so I extend it to mention the one helper per enum. The scan comments lose the sentences about the USB choice, which move to the helper summaries, and keep the requirement that deviceInfo be non-null for that code.

Callers should notice nothing. NavigationService goes through the GetErrorInfo overloads with document and conversion errors, and ScanKeySettingDialogService uses GetPushScanServerError, so neither passes through these branches. The four affected methods keep their signatures and return the same ErrorInfo content. Whatever calls them elsewhere should compile as it does now.

A test should fix the table rather than the helpers. For each of the four public methods, it should pass the ambiguous code with a USB device and with a TCP device, and check that the result equals what GetErrorInfo gives for the matching CannotFindUSB or CannotFindTCP member. One more case per method with ERR_DEVICE_BUSY or ERR_PRT_DEVICE_BUSY and a null device would show that the interface is still read only when needed. Those checks hold against the present code as well, which is what makes them useful for a refactor like this.

@@ -1,11 +1,12 @@
 /*
  * Turns error enumerations and core error codes into localized title and message text, wrapped as
  * ErrorInfo objects for the Mac UI. The core-code methods first reduce an ElravoCoreErrorCode to a
- * ScanError or PrintError, using the device's connection interface where the code alone is
- * ambiguous, and then hand off to the matching enum overload, so the final text always comes from
- * one switch per enum. The class holds no fields, so every call depends only on its arguments and
- * the shared Resources strings. Exclusive print settings are flattened into a bulleted text block
- * by two private LINQ helpers before being formatted into the message.
+ * ScanError or PrintError, with one private helper per enum reading the device's connection
+ * interface where the code alone is ambiguous, and then hand off to the matching enum overload, so
+ * the final text always comes from one switch per enum. The class holds no fields, so every call
+ * depends only on its arguments and the shared Resources strings. Exclusive print settings are
+ * flattened into a bulleted text block by two private LINQ helpers before being formatted into the
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -393,19 +394,11 @@
                     return GetErrorInfo (ScanError.NoPaper);
                 case ElravoCoreErrorCode.ERR_NOT_EXIST_TARGET_DEVICE:
                     return GetErrorInfo (ScanError.ConnectionDevice);
-                // deviceInfo is dereferenced only in this branch, so it must be non-null with a
-                // non-null ConnectionInfo when the code is ERR_COMMUNICATION_FAILED; other codes
-                // never touch it. USB selects the USB-unreachable text and every other interface
-                // the network-unreachable text.
+                // deviceInfo is read only for this code, so it must be non-null with a non-null
+                // ConnectionInfo when the code is ERR_COMMUNICATION_FAILED; other codes never
+                // touch it.
                 case ElravoCoreErrorCode.ERR_COMMUNICATION_FAILED:
-                    if (deviceInfo.ConnectionInfo.Interface == ConnectionType.USB)
-                    {
-                        return GetErrorInfo (ScanError.CannotFindUSB);
-                    }
-                    else
-                    {
-                        return GetErrorInfo (ScanError.CannotFindTCP);
-                    }
+                    return GetErrorInfo (GetUnreachableScanError (deviceInfo));
                 // A busy device is reported with the network-unavailable scan text.
                 case ElravoCoreErrorCode.ERR_DEVICE_BUSY:
                     return GetErrorInfo (ScanError.NotAvailableNetwork);
@@ -435,17 +428,9 @@
             {
                 case ElravoCoreErrorCode.ERR_NOT_EXIST_TARGET_DEVICE:
                     return GetErrorInfo (ScanError.ConnectionDevice);
-                // As in GetScanErrorInfo, deviceInfo must be non-null only for this code; non-USB
-                // interfaces are treated as network devices.
+                // As in GetScanErrorInfo, deviceInfo must be non-null only for this code.
                 case ElravoCoreErrorCode.ERR_COMMUNICATION_FAILED:
-                    if (deviceInfo.ConnectionInfo.Interface == ConnectionType.USB)
-                    {
-                        return GetErrorInfo (ScanError.CannotFindUSB);
-                    }
-                    else
-                    {
-                        return GetErrorInfo (ScanError.CannotFindTCP);
-                    }
+                    return GetErrorInfo (GetUnreachableScanError (deviceInfo));
                 case ElravoCoreErrorCode.ERR_DEVICE_BUSY:
                     return GetErrorInfo (ScanError.NotAvailableNetwork);
                 default:
@@ -481,14 +466,7 @@
                 // communication failure as on the scan side; deviceInfo must be non-null only for
                 // this code.
                 case ElravoCoreErrorCode.ERR_PRT_NOT_EXIST_TARGET_DEVICE:
-                    if (deviceInfo.ConnectionInfo.Interface == ConnectionType.USB)
-                    {
-                        return GetErrorInfo (PrintError.CannotFindUSB);
-                    }
-                    else
-                    {
-                        return GetErrorInfo (PrintError.CannotFindTCP);
-                    }
+                    return GetErrorInfo (GetUnreachablePrintError (deviceInfo));
                 default:
                     return GetErrorInfo (PrintError.GenericError);
             }
@@ -518,14 +496,7 @@
                 case ElravoCoreErrorCode.ERR_PRT_DEVICE_BUSY:
                     return GetErrorInfo (PrintError.NotAvailableNetwork);
                 case ElravoCoreErrorCode.ERR_PRT_NOT_EXIST_TARGET_DEVICE:
-                    if (deviceInfo.ConnectionInfo.Interface == ConnectionType.USB)
-                    {
-                        return GetErrorInfo (PrintError.CannotFindUSB);
-                    }
-                    else
-                    {
-                        return GetErrorInfo (PrintError.CannotFindTCP);
-                    }
+                    return GetErrorInfo (GetUnreachablePrintError (deviceInfo));
             }
 
             // Reached by the three codes that break above and by any code without a case.
@@ -700,6 +671,33 @@
             return kvList.Select(kv => string.Format("{0}: {1}", kv.Key, kv.Value)).Aggregate((now, next) => string.Format("{0}, {1}", now, next));
         }
 
+        /// <summary>
+        /// Picks the scan error for a device that cannot be reached: USB gives CannotFindUSB and
+        /// every other interface is treated as a network device.
+        /// </summary>
+        ScanError GetUnreachableScanError(DeviceInfoCapability deviceInfo)
+        {
+            if (deviceInfo.ConnectionInfo.Interface == ConnectionType.USB)
+            {
+                return ScanError.CannotFindUSB;
+            }
+
+            return ScanError.CannotFindTCP;
+        }
+
+        /// <summary>
+        /// Print counterpart of GetUnreachableScanError, with the same USB-or-network rule.
+        /// </summary>
+        PrintError GetUnreachablePrintError(DeviceInfoCapability deviceInfo)
+        {
+            if (deviceInfo.ConnectionInfo.Interface == ConnectionType.USB)
+            {
+                return PrintError.CannotFindUSB;
+            }
+
+            return PrintError.CannotFindTCP;
+        }
+
         public ErrorInfo GetPushScanSettingDenyClosingErrorInfo()
         {
             return new ErrorInfo(Resources.SCN_DENY_CLOSING_ERROR_MESSAGE, Resources.SCN_DENY_CLOSING_ERROR_TITLE);
